Adding a draft measurement from a measurement template always asks the service for the new draft with details and category info. A caller that needs a different amount of data back, for instance only enough to open the draft, has no way to say so. Let the caller choose how much data the returned draft carries. Callers that express no preference must keep getting details and category info.

The definition receives a template reference, a context reference and a HasOptions, and that is all a caller can influence. When ExecuteCallAsync builds the view options, the data template and view name come from _hasOptions, but the last argument to CreateViewOptions is the literal ServiceDataOptions.GetDetailsAndCategoryInfo. The display side of the result is therefore configurable, while the amount of data is fixed inside the call. That is a sensible default for showing a draft straight away, but it is a decision the calling code is better placed to make.

I want the value to enter the same way the other inputs do: through construction, stored in a private field, and read when the call executes. A settable property would also work, but it would let the request change after the definition has been handed over, and nothing else here behaves like that. Deriving the value from HasOptions is another route, but that type is about how things are displayed and is probably shared with many other calls, so I leave it alone.

EditableMeasurementRepository constructs this class with exactly three arguments, so that form has to keep compiling and keep its meaning. I keep the three-argument constructor and let it delegate to a four-argument one with GetDetailsAndCategoryInfo. An optional parameter would be shorter, but it only compiles if the value is a compile-time constant. ServiceDataOptions is probably an enum, yet chaining does not depend on that, and it states the default in one obvious place.

Take new AddDraftMeasurementByMeasurementTemplateServiceCallDefinition(templateId, contextId, null). Today CreateViewOptions gets a null data template, a null view name and GetDetailsAndCategoryInfo, and with the chained constructor it gets the same three values. If a caller adds a fourth argument holding some other ServiceDataOptions value, that does not compile today; afterwards that value reaches CreateViewOptions unchanged, and the template and view name still come from hasOptions. The two choices stay independent, so a null hasOptions combined with an explicit data choice is fine. The repository keeps requesting the full data until it passes something else, which is a separate decision.

Two comments need care. The summary at the top says the constructor only stores the references and the display options, and the remark above CreateViewOptions speaks of a single constructor that gives hasOptions no default. Both have to describe two constructors. A test should pin down that the three-argument form sends GetDetailsAndCategoryInfo, and that an explicitly chosen value arrives in the view options both with and without a HasOptions. Which other values the service handles well for a fresh draft still has to be checked before a caller relies on one.

@@ -1,7 +1,9 @@
 /*
  * Asks the editable measurement service to add a draft measurement from a measurement template
- * within a context, returning the new draft as an ExchangeObject. The constructor only stores the
- * two references and the display options. ExecuteCallAsync turns the options into view options and
+ * within a context, returning the new draft as an ExchangeObject. The constructors only store the
+ * two references, the display options and the choice of how much data the returned draft carries,
+ * which is details and category info unless the caller chooses otherwise. ExecuteCallAsync turns
+ * the display options and that choice into view options and
  * forwards everything to the service taken from the call context. The data access mode is
  * PreferLive, and the class implements IPerformLiveCallDuringOfflineMode.
  */
@@ -20,14 +22,28 @@
         private HiXObjectReference _templateId;
         private HiXObjectReference _contextId;
         private HasOptions _hasOptions;
+        private ServiceDataOptions _serviceDataOptions;
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.PreferLive;
 
+        // Requests the new draft with its details and category info.
         public AddDraftMeasurementByMeasurementTemplateServiceCallDefinition(HiXObjectReference templateId, HiXObjectReference contextId, HasOptions hasOptions)
+            : this(templateId, contextId, hasOptions, ServiceDataOptions.GetDetailsAndCategoryInfo)
+        {
+        }
+
+        // Lets the caller choose how much data the service returns for the new draft.
+        // This is independent of hasOptions, which only selects the data template and view name.
+        public AddDraftMeasurementByMeasurementTemplateServiceCallDefinition(
+            HiXObjectReference templateId,
+            HiXObjectReference contextId,
+            HasOptions hasOptions,
+            ServiceDataOptions serviceDataOptions)
         {
             _templateId = templateId;
             _contextId = contextId;
             _hasOptions = hasOptions;
+            _serviceDataOptions = serviceDataOptions;
         }
 
         protected override string ResultClassId => "METINGEN_EDITMEAS";
@@ -37,8 +53,8 @@
         protected override Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             // When _hasOptions is null, CreateViewOptions gets a null data template and view name,
-            // so null is accepted here even though the constructor gives hasOptions no default.
-            var viewOptions = CreateViewOptions(context, _hasOptions?.DataTemplate, _hasOptions?.ViewName, ServiceDataOptions.GetDetailsAndCategoryInfo);
+            // so null is accepted here even though neither constructor gives hasOptions a default.
+            var viewOptions = CreateViewOptions(context, _hasOptions?.DataTemplate, _hasOptions?.ViewName, _serviceDataOptions);
             return GetService(context).AddDraftMeasurementByMeasurementTemplateAsync(_templateId, _contextId, viewOptions);
         }
     }
